The books reservation tests say they cover reserving for each child, yet only the first child is ever offered collection dates and only that child's reservation is followed through to a save. A form that kept sending the first child's id, books or date after moving on would go unnoticed. We want a parent's whole visit covered: both children reserved one after the other, each with their own dates, book and id. A skipped child should also be shown to send no reservation. The date-picking steps, now repeated between tests, should be stated once. Existing checks must stay as strict.

The header says these tests cover reserving school books for each child of the default parent, and the constructor gives both children a book list. The collection dates are where that promise stops: the only entry answers student 101, and the header admits it with "collection dates for the first child only". A child without dates to choose from cannot be taken through the form to a save, so nothing here can reserve anything for student 102.

That leaves a real hole, because moving from one child to the next is where a form like this is most likely to go wrong. If it held on to the first child's id, the first child's chosen books or the first child's date, every check on a save would still pass, since the save that is checked belongs to the first child. For a parent the result would be a reservation placed against the wrong child, which is about the worst thing this screen can do.

I start with the answers. Student 102 needs dates, and I want them to differ from those of student 101. If both children were offered 2027-01-10 and 2027-01-17, a form showing the first child's list to the second would look correct. With 2027-01-24 and 2027-01-31 for the second child, a stale list never shows the expected date and the wait fails with the screen text as its message. The header sentence about dates then becomes false, so it has to say that dates are answered per child.

The new case follows one visit rather than starting again on the second child. I could write a test that moves straight on to student 102 and saves there, and it would be simpler. It would miss the more interesting state, though: a form that has already completed one reservation, with a chosen book and a chosen date behind it. Saving for the first child, dismissing the message and then moving on exercises both the plain second-child path and anything left over from the first.

Concretely, the first half checks the first book, picks 2027-01-17 and saves, which should send 101, B1 and 2027-01-17. The second half moves on, waits for Science 2, checks it, picks 2027-01-31 and saves, which should send 102, B7 and 2027-01-31. Under the present answers the second half has no entry for 102 when the dates are asked for, so it cannot get as far as choosing one. Under the new answers it gets 2027-01-24 and 2027-01-31. A form that kept the old id would send 101 twice, and the comparison would show that at once.

I compare the saves as one ordered sequence of id, book and date, not as separate checks on each field. That pins three things together: there are exactly two saves, they come in child order, and the three values in each belong to one another. Checking that 102 appears somewhere and B7 appears somewhere would let a mixed-up pair through. The date requests get a similar ordered check on the student id, so a list fetched for the wrong child is caught separately from a wrong save.

The second child's total is worth a check as well, since its only book costs 28. The answer for student 102 has no currency, so I look for "Total Amount : 28" and do not say what follows the amount. This assumes the total belongs to the child on screen and does not add up over the visit. That is probably so, given that the currency arrives with a child's own answer, but the first run of the test has to confirm it. The same goes for Next Student still being offered once a reservation is saved.

Picking a date is a five-step sequence that already stands in two tests, and the new case needs it twice more. Four copies would bury the part of each test that matters, so it moves into one private method taking the first date on offer and the date to tap. The wait for the offered date keeps the screen as its failure message, so a failure tells as much as before. Saving, waiting for "The books have been reserved." and tapping OK goes the same way, because three reservations now share it. The refusal test keeps its own tap on Save & Confirm, as it expects a refusal there and not success.

The skip test stops at the screen: it sees the skipped message and sees the date button gone. The point of skipping is that nothing is reserved for that child, so I also check there that no save request went out. The first child is not reserved in that test either, so an empty list of saves is the right expectation, with no filtering by student.

I leave one thing unclaimed. I do not check whether the first child's date disappears from the screen as soon as the parent moves on, since nothing here settles how the form should look before a new date is picked. What the form sends is the part that matters, and the sequence of saves pins it. The first child's test still checks the 45 AED total, the date shown after OK and the single save, and the refusal test picks the same 2027-01-10 as before, so no existing check is loosened.

@@ -1,6 +1,6 @@
 /*
  * Tests reserving school books for each child of the default parent. The constructor answers the
- * book lists per child, collection dates for the first child only and a successful save. It then
+ * book lists and the collection dates per child, and a successful save for any child. It then
  * logs in, opens the reservation form by name and waits until the first child's second book is
  * shown, so every test starts on a loaded list.
  */
@@ -23,7 +23,11 @@
                 { ""BookId"": ""B2"", ""Title"": ""English 5"", ""Quantity"": 1, ""Price"": 30, ""Amount"": 30 } ] } },
               { ""when"": { ""studentId"": ""102"" }, ""answer"": { ""StudentId"": ""102"", ""StudentName"": ""Omar Ahmed"", ""BooksList"": [
                 { ""BookId"": ""B7"", ""Title"": ""Science 2"", ""Quantity"": 1, ""Price"": 28, ""Amount"": 28 } ] } } ]");
-            Answer("api/BooksReservation/CollectionDates", @"[ { ""when"": { ""studentId"": ""101"" }, ""answer"": [ ""2027-01-10"", ""2027-01-17"" ] } ]");
+            // The children are offered different dates, so that a list shown to the wrong child is
+            // noticed.
+            Answer("api/BooksReservation/CollectionDates", @"[
+              { ""when"": { ""studentId"": ""101"" }, ""answer"": [ ""2027-01-10"", ""2027-01-17"" ] },
+              { ""when"": { ""studentId"": ""102"" }, ""answer"": [ ""2027-01-24"", ""2027-01-31"" ] } ]");
             Answer("api/BooksReservation/SaveReservation", @"[ { ""answer"": { ""Success"": true, ""Message"": ""The books have been reserved."" } } ]");
             LogIn();
             WaitFor<HomeForm>();
@@ -47,6 +51,8 @@
             Do("tap Skip Student");
             Assert.Contains("Following student has been skipped by you!", Phone.Screen);
             Assert.DoesNotContain("Select Collection Date", Phone.Screen);
+            // Skipping reserves nothing.
+            Assert.Empty(Requests("api/BooksReservation/SaveReservation"));
         }
 
         [Fact]
@@ -56,18 +62,34 @@
             // total is 45 in the answer's currency.
             Do("tap checkbox");
             Assert.Contains("Total Amount : 45 AED", Phone.Screen);
-            Do("tap Select Collection Date");
-            WaitFor<CollectionDateSelectionForm>();
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("- 2027-01-10")), Phone.Screen);
-            Do("tap 2027-01-17");
-            WaitFor<BooksReservationForm>();
-            Do("tap Save & Confirm");
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("The books have been reserved.")), Phone.Screen);
-            Do("tap OK");
+            PickCollectionDate("2027-01-10", "2027-01-17");
+            SaveAndAcknowledge();
             Assert.Contains("2027-01-17", Phone.Screen);
             var query = Requests("api/BooksReservation/SaveReservation").Single().Query;
             // Only the checked book's id and the tapped date are sent, for the first child.
             Assert.Equal(("101", "B1", "2027-01-17"), (query["studentId"], query["bookIds"], query["collectionDate"]));
+        }
+
+        [Fact]
+        public void BothChildrenAreReservedInOneVisitUnderTheirOwnIds()
+        {
+            Do("tap checkbox");
+            PickCollectionDate("2027-01-10", "2027-01-17");
+            SaveAndAcknowledge();
+
+            // The second child has a single book, priced 28, and its own dates.
+            Do("tap Next Student");
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("- Science 2")), Phone.Screen);
+            Do("tap checkbox");
+            Assert.Contains("Total Amount : 28", Phone.Screen);
+            PickCollectionDate("2027-01-24", "2027-01-31");
+            SaveAndAcknowledge();
+
+            Assert.Equal(new[] { "101", "102" }, Requests("api/BooksReservation/CollectionDates").Select(r => r.Query["studentId"]));
+            // Nothing chosen for the first child may turn up in the second child's reservation.
+            Assert.Equal(
+                new[] { ("101", "B1", "2027-01-17"), ("102", "B7", "2027-01-31") },
+                Requests("api/BooksReservation/SaveReservation").Select(r => (r.Query["studentId"], r.Query["bookIds"], r.Query["collectionDate"])));
         }
 
         [Fact]
@@ -81,11 +103,7 @@
             Assert.Empty(Requests("api/BooksReservation/CollectionDates"));
 
             Do("tap checkbox");
-            Do("tap Select Collection Date");
-            WaitFor<CollectionDateSelectionForm>();
-            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("- 2027-01-10")), Phone.Screen);
-            Do("tap 2027-01-10");
-            WaitFor<BooksReservationForm>();
+            PickCollectionDate("2027-01-10", "2027-01-10");
             // Unchecking the only chosen book after a date is picked makes Save refuse too,
             // without a save request.
             Do("tap checkbox");
@@ -93,5 +111,24 @@
             Assert.Contains("Please select at least one book.", Phone.Screen);
             Assert.Empty(Requests("api/BooksReservation/SaveReservation"));
         }
+
+        // Opens the dates of the child on screen, waits until the first one offered is listed, taps
+        // the wanted one and returns to the reservation form.
+        private void PickCollectionDate(string firstOffered, string wanted)
+        {
+            Do("tap Select Collection Date");
+            WaitFor<CollectionDateSelectionForm>();
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("- " + firstOffered)), Phone.Screen);
+            Do("tap " + wanted);
+            WaitFor<BooksReservationForm>();
+        }
+
+        // Saves the reservation on screen and dismisses the message that it succeeded.
+        private void SaveAndAcknowledge()
+        {
+            Do("tap Save & Confirm");
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("The books have been reserved.")), Phone.Screen);
+            Do("tap OK");
+        }
     }
 }
